Saving the admin screenshot settings accepts whatever is posted. An empty or relative custom folder, or a zero or negative retention period, is written straight into the global settings. The request then answers with an empty success response, so the page cannot tell what was stored, and bad input is never reported back.

When screenshots are being enabled, the save should reject an unusable folder or day limit with a clear validation response and store nothing. Every accepted save should return the resulting settings in the same shape as reading them. That way the admin UI can show the true state without a second request.

SaveScreenshotsSettings checks the permission and then branches on the authentication type of the snapshot injected at construction. Outside OpenID Connect, enabling builds a new ScreenshotsSettings from the posted values and commits it through a global-scope updater. The stored path is `isPathDefault ? null : path` and keepDays is daysLimitValue as posted. Disabling only calls SetScreenshotsEnabled. The method returns a plain Task, so the caller always gets an empty success response. Nothing between the assertion and the commit looks at the values.

That leaves two gaps that belong to this controller's own job. First, when isPathDefault is false, the posted path goes into the settings even if it is empty, whitespace or relative. The same is true of a day limit of zero or less. For example, screenshotsEnabled true, path "", isPathDefault false and daysLimitValue 30 currently stores Dir as the empty string rather than null, with KeepDays 30. The request succeeds, and the setting probably points screenshot storage at nothing usable. Likewise, daysLimitValue -5 is stored as a negative retention period. Second, because the action returns nothing, the admin page has no confirmation of what was persisted and has to issue a GET to find out.

I want validation to happen only where the values are actually used. That is inside the non-OpenID-Connect branch and only when screenshotsEnabled is true, before the updater is acquired. When disabling, the posted path and day limit are ignored by SetScreenshotsEnabled, so rejecting a save that only turns screenshots off because of a stale folder field would be wrong. Under OpenID Connect the save changes nothing and the posted values are never read, so there is nothing to validate there either. Placing the check before GetUpdaterForGlobalScopeAsync also means a rejected request never opens an updater or commits anything.

The checks themselves are narrow. When isPathDefault is false, the path must not be null or whitespace. It must also contain none of Path.GetInvalidPathChars() and pass Path.IsPathFullyQualified. I prefer IsPathFullyQualified over IsPathRooted because a drive-relative or root-relative path such as a leading backslash counts as rooted without being a real absolute location. A null daysLimitValue stays allowed, since the existing comment states it is passed through unchanged and it probably means no limit. A value that is present must be greater than zero. When isPathDefault is true the posted path is discarded exactly as before, so nothing about it is checked.

Errors are recorded in ModelState under the parameter names, and the action returns ValidationProblem(ModelState). That gives a standard 400 problem-details body the page can map back to its fields. I use ModelState rather than an ad-hoc error object because the base Controller already provides it and the response format is predictable. One side effect is that a model-binding failure while enabling, such as a non-numeric day limit, now also makes ModelState invalid and yields a 400. Today such a value probably binds to null and is stored as no limit. I consider rejecting it the more honest outcome, and it only applies when enabling.

For the response, the action becomes Task<IActionResult>. After the branches it returns Ok with a view model built from a fresh snapshot taken from _globalAppSettings. The fresh snapshot matters: the injected _appSettingsSnapshot was taken before the commit and would report the old values. The GET action already reads a new snapshot per request for the same reason. Clients that ignore the body still see a 200 on success, so the only difference for them is the body and the new 400 for invalid input.

To keep the two responses identical, I move the view-model construction out of GetScreenshotsSettings into a private static CreateViewModel that takes an IGlobalAppSettingsSnapshot. Its body is the existing logic, including the OpenID Connect rule that leaves Dir and KeepDays null, and its comment moves with it. GET then returns CreateViewModel(settings) after the permission assertion, so its output does not change. The POST response under OpenID Connect therefore also shows only the enabled flag, which matches what reading returns.

The alternative of building the response from the posted arguments would be simpler but misleading. It would echo back a path even when isPathDefault was true, and after a disable it would not show the stored folder and day limit that SetScreenshotsEnabled leaves in place. Reading back from settings reports what is really stored.

With the new lines, a valid request has these values: screenshotsEnabled true, path "D:\\Shots", isPathDefault false, daysLimitValue 30. It stores the same ScreenshotsSettings as today and answers 200 with Enabled true, Dir "D:\\Shots" and KeepDays 30 on a Windows host. The earlier example with path "" gets a 400 with an error under "path" and leaves the stored settings untouched. Enabling with isPathDefault true and daysLimitValue 0 gets a 400 with an error under "daysLimitValue". A disable request with any path returns 200 with Enabled false and whatever Dir and KeepDays were stored before.

Whether a path is fully qualified depends on the server's operating system. "C:\\x" is rejected on a Linux host, which is correct because the folder must exist where the server runs. Path.GetInvalidPathChars is short on Linux, but the emptiness and qualification checks still cover the common mistakes. Path comes from System.IO; the file already relies on implicit usings for Task and CancellationToken, so no import is needed.

The header comment describes saving and needs to mention validation and the returned settings. The summary on ScreenshotsSettingsViewModel calls it the GET response shape, and it now serves the POST as well. Both comments get updated so neither becomes false. Names, routes and the view model's properties stay as they are.

Tests should pin down several cases. Enabling with a non-default empty, whitespace or relative path returns 400 and never calls GetUpdaterForGlobalScopeAsync. A day limit of 0 or -1 is rejected while null and positive values are accepted. Disabling with an invalid path still succeeds. Under OpenID Connect, invalid values are not rejected and nothing is committed. A successful save returns a body equal to what GetScreenshotsSettings returns immediately afterwards.

@@ -2,8 +2,10 @@
  * Serves the admin screenshot settings under ui-api/screenshotsSettings, letting a caller with the
  * screenshot-settings permission read and save them. Reading returns the storage folder and
  * retention days only when authentication is not OpenID Connect; otherwise it returns only the
- * enabled flag. Saving goes through a global-scope updater that is committed inside its using
- * block. Under OpenID Connect, saving changes nothing.
+ * enabled flag. Saving validates the posted folder and retention days when screenshots are being
+ * enabled, rejects invalid values with a validation problem response, goes through a global-scope
+ * updater that is committed inside its using block, and answers with the settings as they stand
+ * afterwards, in the same shape as reading. Under OpenID Connect, saving changes nothing.
  */
 using Oblatix.CodeGeneration;
 using Oblatix.ManicTime.Server.Security;
@@ -40,28 +42,12 @@
 
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
-        ScreenshotsSettings screenshotsSettings = settings.GetScreenshotsSettings();
-        
-        // Under OpenID Connect, Dir and KeepDays keep their null defaults, so the client sees only
-        // whether screenshots are on.
-        if (settings.AuthenticationType() != AuthenticationType.OpenIdConnect)
-
-            return new ScreenshotsSettingsViewModel()
-            {
-                Enabled = screenshotsSettings.Enabled,
-                KeepDays = screenshotsSettings.KeepDays,
-                Dir = screenshotsSettings.Dir,
-            };
-
-        return new ScreenshotsSettingsViewModel()
-        {
-            Enabled = screenshotsSettings.Enabled,
-        };
+        return CreateViewModel(settings);
     }
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
@@ -73,6 +59,12 @@
             // SetScreenshotsEnabled alone, without passing the posted path or day limit.
             if (screenshotsEnabled)
             {
+                // The posted folder and day limit only matter when enabling, so they are checked
+                // here and nothing is written when either is invalid.
+                AddValidationErrors(path, isPathDefault, daysLimitValue);
+                if (!ModelState.IsValid)
+                    return ValidationProblem(ModelState);
+
                 using (IGlobalAppSettingsUpdater settings =
                              await _globalAppSettings.GetUpdaterForGlobalScopeAsync())
 
@@ -101,12 +93,52 @@
                 }
             }
         }
+
+        // Answers with the settings as they stand after the save, read from a fresh snapshot so the
+        // committed values are reflected; under OpenID Connect this is simply the current state.
+        return Ok(CreateViewModel(_globalAppSettings.GetSnapshot()));
+    }
+
+    private static ScreenshotsSettingsViewModel CreateViewModel(IGlobalAppSettingsSnapshot settings)
+    {
+        ScreenshotsSettings screenshotsSettings = settings.GetScreenshotsSettings();
+
+        // Under OpenID Connect, Dir and KeepDays keep their null defaults, so the client sees only
+        // whether screenshots are on.
+        if (settings.AuthenticationType() != AuthenticationType.OpenIdConnect)
+            return new ScreenshotsSettingsViewModel()
+            {
+                Enabled = screenshotsSettings.Enabled,
+                KeepDays = screenshotsSettings.KeepDays,
+                Dir = screenshotsSettings.Dir,
+            };
+
+        return new ScreenshotsSettingsViewModel()
+        {
+            Enabled = screenshotsSettings.Enabled,
+        };
+    }
+
+    private void AddValidationErrors(string path, bool isPathDefault, int? daysLimitValue)
+    {
+        // A default path is stored as null, so the posted path is only checked when it will be used.
+        if (!isPathDefault)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                ModelState.AddModelError(nameof(path), "A folder is required when the default folder is not used.");
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathFullyQualified(path))
+                ModelState.AddModelError(nameof(path), "The folder must be a valid absolute path.");
+        }
+
+        // A null limit stays allowed and is stored as is.
+        if (daysLimitValue.HasValue && daysLimitValue.Value <= 0)
+            ModelState.AddModelError(nameof(daysLimitValue), "The number of days to keep screenshots must be greater than zero.");
     }
 }
 
 /// <summary>
-/// Response shape for the GET action; Dir and KeepDays stay null when authentication is OpenID
-/// Connect.
+/// Response shape for the GET action and for a successful save; Dir and KeepDays stay null when
+/// authentication is OpenID Connect.
 /// </summary>
 public class ScreenshotsSettingsViewModel
 {
